Continuous S5F1 sending on the alarm panel stops dead after the first send that does not succeed. The button still offers to stop the run, no further alarm goes out, and nothing on screen shows a failure. A long run against a host is therefore worthless after one bad reply. A run should carry on past single failures, show how many there were, and end itself when sends keep failing. The operator should also be able to choose the interval and the number of sends. Closing the panel must end the run properly, and the defaults should stay at 100 ms without a limit.

The continuous mode is a handshake between the timer and whatever finishes a send. timer1_Tick goes ahead only when s5f1_end_flag and s5f1_loop_flag are both 1, and it clears s5f1_end_flag before sending. Whoever completes the send has to set the flag back to 1, otherwise every later tick falls through the condition and does nothing.

Today only success sets it back. callback_s5f1 does so for end_status 0 and has an empty else branch for everything else. The worker thread does it only when val is 0, and when the ID lookup returns a negative value it logs "not found" and returns without touching the flag. So any failure leaves the flag at 0 for good, while s5f1_loop_flag stays 1 and the button keeps its stop caption.

The asynchronous path has a third gap. After SendS5F1 returns, btnNAlarm_Click only logs ei. If the request is refused at that point, callback_s5f1 is probably never called, so nothing releases the timer there either. I treat a non-zero value as a failed send, which matches how this form reads the result of the blocking call. That a refused request gets no callback as well still has to be checked in the library, because if it did, that one failure would be counted twice.

Take four IDs with index 0 selected, where the third send ends with a non-zero status. Under the present lines the ticks send indexes 1, 2 and 3, the count box shows 2, and the run is silently dead. Under the new lines the same three sends leave 2 in the count box and 1 in the failure box, and the next tick wraps to index 0 and sends again.

The smallest fix would be to set the flag in the empty else branch. That repairs one of the four failing routes and leaves the operator with no sign that anything went wrong. The bookkeeping is already duplicated between the callback and the worker thread, and a second copy for failures would make it worse. I prefer one static function, s5f1_done, that every route calls with the result. It has to be static because callback_s5f1 is.

The order inside s5f1_done matters. The present code raises s5f1_end_flag before it increments the count. Once the tick also looks at the failure figures to decide whether to go on, it must not see the release before the numbers behind it. So the counters change first, the flag follows, and the window message goes last. WndProc still fills the boxes on the UI thread, as it does now.

Carrying on after every failure creates a new risk. If the host is gone, each send fails and the form would go on trying at the timer's pace for ever. I therefore keep a count of failures in a row, reset by any success, and end the run when it reaches five. With every send failing, five go out and the next tick stops the run, leaving 0 and 5 in the two boxes. Under the present lines the same situation gives one send and then silence.

A limit on the number of sends belongs in the same tick. I count sends as they are started, not successes, because a run of 100 should mean 100 messages attempted. The check sits behind the completion condition, so the run ends on the tick after the last result has arrived and the summary is complete. With a limit of 3 and one failure, the log line reads sent = 3, ok = 2, err = 1. A limit of 0 means no limit, which is what the form does today.

The interval is hard-coded to 100 at the start of a run. I make 100 both the default and the lowest value, with 60000 as the highest, so an untouched form keeps its present pace and nobody can ask for a faster one by accident. Both settings are read once at the start and locked until the run ends, so the log line written at the start stays true for the whole run.

Starting and stopping now have several callers: the button, the tick for its two reasons, and the closing handler. The two branches of btnContS5F1_Click therefore become two methods, and the stop method takes a short reason for the log. When the operator stops with a send still outstanding, sent is one higher than ok plus err, which is honest. Single sends made with the notification button during a run go into ok or err but not into sent, since they share the same counters as they do now.

Closing the form has its own defect. formAL_FormClosing disables the timer but leaves s5f1_loop_flag alone, and that flag is static. The main form creates a new formAL when the panel is opened again, so the new instance offers to start a run while the flag still says 1, and the first click only stops a run that does not exist. Ending the run through the common stop method on closing clears the flag and also writes the summary.

An empty ID list needs one decision as well. With id_count 0 and nothing selected, the wrap in the tick puts the selection to index 0 of an empty combo box, which throws from the timer. There is nothing to send in that case, so the start method logs that and returns before the caption or any flag changes.

The new fields belong inside the S5F1 group, so that they are enabled and disabled together with the button they configure. The group has no free row, but moving the grid button up beside the ALCD box frees the strip above it. The group then grows upwards from y 171 to y 134 and still ends at 235, so nothing below it moves. The failure box goes into the free space beside the existing count. Selecting index 0 in cbAlFlag still sends a clear, which the equipment tests rely on.

Tests should pin the failure routes first: a non-zero end_status, a non-zero blocking result, an unknown ID and a refused asynchronous request must each raise the failure count by one and let the next tick send. Beyond that, a success between failures must reset the streak, five failures in a row must end the run, and a limit of 3 must give exactly three sends. Closing during a run and opening the panel again must let the first click start a new one. An untouched form must still run at 100 ms without a limit.

@@ -3,10 +3,11 @@
  * changes the selected alarm's attributes, and sends the SECS-II Stream 5 messages S5F1, S5F3 and
  * S5F5. get_id rebuilds obj_info for the cbId selection, and the attribute handlers and disp_info
  * read that object afterwards, so get_id must run first. Each send is either asynchronous, with a
- * static callback (send mode 0), or blocking through a _wait call. A successful S5F1, from its
- * callback or from the worker thread, updates static flags and a counter and sends a window
- * message to h_alarm so WndProc refreshes the count on the UI thread. timer1 uses those flags to
- * chain S5F1 sends through the ID list.
+ * static callback (send mode 0), or blocking through a _wait call. Every finished S5F1, good or
+ * bad, goes through s5f1_done, which updates the static counters and flag and sends a window
+ * message to h_alarm so WndProc refreshes the counts on the UI thread. timer1 uses the flag to
+ * chain S5F1 sends through the ID list until the operator stops the run, the chosen number of
+ * sends is reached, or too many sends fail in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         static class_CALLBACK.callback_S5F4 cback_s5f3 = new class_CALLBACK.callback_S5F4(callback_S5F3);
         static class_CALLBACK.callback_S5F6 cback_s5f5 = new class_CALLBACK.callback_S5F6(callback_S5F5);
         /// <summary>
-        /// Set to 1 after a successful S5F1 and when continuous mode starts; timer1_Tick sends the
-        /// next S5F1 only while it is 1 and clears it first, so it waits for each send to finish.
+        /// Set to 1 after every finished S5F1, failed or not, and when continuous mode starts;
+        /// timer1_Tick sends the next S5F1 only while it is 1 and clears it first, so it waits for
+        /// each send to finish.
         /// </summary>
         static int s5f1_end_flag = 0;
         /// <summary>
@@ -39,7 +41,19 @@
         /// txtS5F1Count.
         /// </summary>
         static int s5f1_count = 0;
+        /// <summary>
+        /// Failed S5F1 sends since continuous mode was last started; WndProc shows it in
+        /// txtS5F1Fail.
+        /// </summary>
+        static int s5f1_fail_count = 0;
+        static int s5f1_fail_seq = 0;             // failures in a row, 0 after a success
         static int s5f1_loop_flag = 0;            // 1:s5f1 cont mode
+        /// <summary>
+        /// Continuous mode ends itself after this many failures in a row.
+        /// </summary>
+        const int MAX_FAIL_SEQ = 5;
+        int s5f1_sent = 0;                        // sends started by timer1 in this run
+        int s5f1_limit = 0;                       // sends wanted in this run, 0:no limit
         /// <summary>
         /// Static so the worker thread reads the same value; btnNAlarm_Click copies it from
         /// cbAlFlag on every send.
@@ -112,6 +126,12 @@
         internal System.Windows.Forms.Label label2;
         internal System.Windows.Forms.ComboBox cbAlFlag;
         internal System.Windows.Forms.Button btnShowDgv;
+        internal System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox txtS5F1Fail;
+        internal System.Windows.Forms.Label label5;
+        internal System.Windows.Forms.NumericUpDown numS5F1Interval;
+        internal System.Windows.Forms.Label label7;
+        internal System.Windows.Forms.NumericUpDown numS5F1Limit;
         private System.ComponentModel.IContainer components = null;
 
         public formAL()
@@ -159,8 +179,9 @@
 
         private void formAL_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The timer is stopped first so no tick fires while the form is being torn down.
-            timer1.Enabled = false;
+            // A running continuous mode is ended first, so no tick fires while the form is being
+            // torn down and the static loop flag does not stay 1 for the next formAL.
+            if (s5f1_loop_flag == 1) stop_cont_s5f1("form closed");
             class_formid.fAL = null;
             fm.btnAl.Enabled = true;
             // Asks an open grid window to close through its flag.
@@ -438,6 +459,8 @@
                     OutLog("  send_s5f1() alid=" + id.ToString() + "  " + sVal + "\n");
                     OutLog("    " + name_list[cbId.SelectedIndex]);
                     OutLog("  ei = " + val.ToString());
+                    // A request refused here is finished already; no callback is expected for it.
+                    if (val != 0) s5f1_done(false);
                 }
             }
         }
@@ -460,6 +483,7 @@
             if (val < 0)
             {
                 OutLog("alid =" + id.ToString() + " not found");
+                s5f1_done(false);
                 return;
             } else
             {
@@ -471,58 +495,105 @@
                 if (al_flag == 0) OutLog("    alarm OFF");
                 else OutLog("    alarm ON");
                 OutLog("    ei = " + val.ToString());
-                // On success it does the same bookkeeping as callback_s5f1. SendMessage hands the
-                // textbox update to WndProc on the UI thread.
-                if (val == 0)
-                {
-                    s5f1_end_flag = 1;
-                    s5f1_count++;
-                    WinAPI.SendMessage(h_alarm, wm_msg.WM_s5f1_count, 0, 0);
-                }
+                // Same bookkeeping as callback_s5f1, for good and bad results alike.
+                s5f1_done(val == 0);
                 obj_info.Dispose();
             }
         }
 
 
         /// <summary>
-        /// Completion handler for the asynchronous S5F1; only end_status 0 counts as a finished
-        /// send and releases the next timer step.
+        /// Completion handler for the asynchronous S5F1; only end_status 0 counts as a successful
+        /// send, but any result releases the next timer step.
         /// </summary>
         static int callback_s5f1(int end_status, uint alid, uint upara)
         {
             DshLog.log("  ! send_s5f1 callback() end_status = " + end_status.ToString() + "\r\n");
-            if (end_status == 0)
-            {
-                s5f1_end_flag = 1;
+            s5f1_done(end_status == 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Common end of every S5F1 send, called from the callback, the worker thread and
+        /// btnNAlarm_Click. SendMessage hands the textbox update to WndProc on the UI thread.
+        /// </summary>
+        static void s5f1_done(bool ok)
+        {
+            if (ok)
+            {
                 s5f1_count++;
-                WinAPI.SendMessage(h_alarm, wm_msg.WM_s5f1_count, 0, 0);
+                s5f1_fail_seq = 0;
             } else
             {
-            }
-            return 0;
+                s5f1_fail_count++;
+                s5f1_fail_seq++;
+            }
+            // Set after the counters, because timer1_Tick reads them once the flag is 1.
+            s5f1_end_flag = 1;
+            WinAPI.SendMessage(h_alarm, wm_msg.WM_s5f1_count, 0, 0);
         }
 
         private void btnContS5F1_Click(object sender, EventArgs e)
         {
-            // Toggles continuous mode; stopping disables the timer and leaves the counter
-            // unchanged.
-            if (s5f1_loop_flag == 1)
-            {
-                timer1.Enabled = false;
-                s5f1_loop_flag = 0;
-                btnContS5F1.Text = "連続送信開始";
-            }
-            else
-            {
-                s5f1_count = 0;
-                txtS5F1Count.Text = s5f1_count.ToString();
-                btnContS5F1.Text = "連続送信停止";
-                s5f1_loop_flag = 1;
-                // Preset to 1 so the first tick, 100 ms later, sends at once.
-                s5f1_end_flag = 1;
-                timer1.Interval = 100;
-                timer1.Enabled = true;
-            }
+            // Toggles continuous mode.
+            if (s5f1_loop_flag == 1) stop_cont_s5f1("stopped by operator");
+            else start_cont_s5f1();
+        }
+
+        /// <summary>
+        /// Starts a run with the interval and limit shown on the form; both stay locked until
+        /// stop_cont_s5f1.
+        /// </summary>
+        private void start_cont_s5f1()
+        {
+            // Without any ID timer1_Tick has nothing to step through.
+            if (id_count <= 0)
+            {
+                OutLog("  S5F1 cont : no ALID to send");
+                return;
+            }
+
+            s5f1_count = 0;
+            s5f1_fail_count = 0;
+            s5f1_fail_seq = 0;
+            s5f1_sent = 0;
+            s5f1_limit = (int)numS5F1Limit.Value;
+            timer1.Interval = (int)numS5F1Interval.Value;
+            disp_s5f1_count();
+
+            btnContS5F1.Text = "連続送信停止";
+            numS5F1Interval.Enabled = false;
+            numS5F1Limit.Enabled = false;
+            OutLog("----- S5F1 cont start -----");
+            OutLog("    interval = " + timer1.Interval.ToString() +
+                   "  limit = " + s5f1_limit.ToString());
+
+            s5f1_loop_flag = 1;
+            // Preset to 1 so the first tick, one interval later, sends at once.
+            s5f1_end_flag = 1;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the run and logs its totals; the counters stay on display. A send still under way
+        /// is in sent, but not yet in ok or err.
+        /// </summary>
+        private void stop_cont_s5f1(string reason)
+        {
+            timer1.Enabled = false;
+            s5f1_loop_flag = 0;
+            btnContS5F1.Text = "連続送信開始";
+            numS5F1Interval.Enabled = true;
+            numS5F1Limit.Enabled = true;
+            OutLog("----- S5F1 cont end (" + reason + ") -----");
+            OutLog("    sent = " + s5f1_sent.ToString() + "  ok = " + s5f1_count.ToString() +
+                   "  err = " + s5f1_fail_count.ToString());
+        }
+
+        private void disp_s5f1_count()
+        {
+            txtS5F1Count.Text = s5f1_count.ToString();
+            txtS5F1Fail.Text = s5f1_fail_count.ToString();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -532,7 +603,19 @@
             // Sends only when the previous S5F1 has completed and the loop is still on.
             if (s5f1_end_flag == 1 && s5f1_loop_flag == 1)
             {
+                // Both checks run after the last result is in, so the logged totals are complete.
+                if (s5f1_fail_seq >= MAX_FAIL_SEQ)
+                {
+                    stop_cont_s5f1(s5f1_fail_seq.ToString() + " failures in a row");
+                    return;
+                }
+                if (s5f1_limit > 0 && s5f1_sent >= s5f1_limit)
+                {
+                    stop_cont_s5f1("limit reached");
+                    return;
+                }
                 s5f1_end_flag = 0;
+                s5f1_sent++;
                 // Steps cyclically through the IDs: with id_count 4, index 3 wraps to 0 and index
                 // 1 goes to 2.
                 if (cbId.SelectedIndex >= (id_count-1))
@@ -565,7 +648,7 @@
                 case wm_msg.WM_s5f1_count:
                     // Runs on the UI thread, so the count set by the callback or the worker thread
                     // can be shown safely here.
-                    txtS5F1Count.Text = s5f1_count.ToString();
+                    disp_s5f1_count();
                     break;
             }
             // Every message, handled or not, still goes to the base window procedure.
@@ -672,6 +755,12 @@
             this.label8 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.btnShowDgv = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtS5F1Fail = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.numS5F1Interval = new System.Windows.Forms.NumericUpDown();
+            this.label7 = new System.Windows.Forms.Label();
+            this.numS5F1Limit = new System.Windows.Forms.NumericUpDown();
             this.gbS5F5.SuspendLayout();
             this.gbS5F3.SuspendLayout();
             this.gbS5F1.SuspendLayout();
@@ -882,13 +971,70 @@
             this.gbS5F1.Controls.Add(this.txtS5F1Count);
             this.gbS5F1.Controls.Add(this.btnContS5F1);
             this.gbS5F1.Controls.Add(this.btnNAlarm);
+            this.gbS5F1.Controls.Add(this.label4);
+            this.gbS5F1.Controls.Add(this.txtS5F1Fail);
+            this.gbS5F1.Controls.Add(this.label5);
+            this.gbS5F1.Controls.Add(this.numS5F1Interval);
+            this.gbS5F1.Controls.Add(this.label7);
+            this.gbS5F1.Controls.Add(this.numS5F1Limit);
             this.gbS5F1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 128);
-            this.gbS5F1.Location = new System.Drawing.Point(10, 171);
+            this.gbS5F1.Location = new System.Drawing.Point(10, 134);
             this.gbS5F1.Name = "gbS5F1";
-            this.gbS5F1.Size = new System.Drawing.Size(283, 64);
+            this.gbS5F1.Size = new System.Drawing.Size(283, 101);
             this.gbS5F1.TabIndex = 85;
             this.gbS5F1.TabStop = false;
             this.gbS5F1.Text = "ｱﾗｰﾑ通知";
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(193, 43);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(32, 16);
+            this.label4.TabIndex = 22;
+            this.label4.Text = "失敗";
+            // 
+            // txtS5F1Fail
+            // 
+            this.txtS5F1Fail.Location = new System.Drawing.Point(228, 40);
+            this.txtS5F1Fail.Name = "txtS5F1Fail";
+            this.txtS5F1Fail.Size = new System.Drawing.Size(47, 19);
+            this.txtS5F1Fail.TabIndex = 23;
+            this.txtS5F1Fail.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(8, 71);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(58, 16);
+            this.label5.TabIndex = 24;
+            this.label5.Text = "間隔(ms)";
+            // 
+            // numS5F1Interval
+            // 
+            this.numS5F1Interval.Increment = 100;
+            this.numS5F1Interval.Location = new System.Drawing.Point(68, 68);
+            this.numS5F1Interval.Maximum = 60000;
+            this.numS5F1Interval.Minimum = 100;
+            this.numS5F1Interval.Name = "numS5F1Interval";
+            this.numS5F1Interval.Size = new System.Drawing.Size(58, 19);
+            this.numS5F1Interval.TabIndex = 25;
+            this.numS5F1Interval.Value = 100;
+            // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(130, 71);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(88, 16);
+            this.label7.TabIndex = 26;
+            this.label7.Text = "回数(0:無制限)";
+            // 
+            // numS5F1Limit
+            // 
+            this.numS5F1Limit.Location = new System.Drawing.Point(220, 68);
+            this.numS5F1Limit.Maximum = 99999;
+            this.numS5F1Limit.Name = "numS5F1Limit";
+            this.numS5F1Limit.Size = new System.Drawing.Size(58, 19);
+            this.numS5F1Limit.TabIndex = 27;
             // 
             // label2
             // 
@@ -979,7 +1125,7 @@
             // btnShowDgv
             // 
             this.btnShowDgv.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
-            this.btnShowDgv.Location = new System.Drawing.Point(10, 137);
+            this.btnShowDgv.Location = new System.Drawing.Point(189, 31);
             this.btnShowDgv.Name = "btnShowDgv";
             this.btnShowDgv.Size = new System.Drawing.Size(104, 23);
             this.btnShowDgv.TabIndex = 107;
